The session expiry checks only ever use a token lifetime of 60, so an expiry rule that ignored the token's own value and assumed a fixed minute would still pass. Cover a longer-lived token too, so that sessions are shown to last as long as their token says.

SignedIn takes only the age of the session and always builds a token with ExpiresIn = 60. SessionTokenExpiresAfterItsLifetime then asserts that an age of zero minutes is valid and an age of two is expired. Both results follow equally from a rule that reads ExpiresIn and from one that compares the age with a constant minute. The lifetime is the one input that never varies, so nothing ties the outcome to it.

I let the helper accept a lifetime, with 60 as the default, so SignedIn(0) and SignedIn(2) build exactly what they build today. Writing out a SecurityModel with its Authorization in each new assertion would also work, but it would repeat the relative sign-in time that the helper exists to hold. The parameter is an int, since the present value is a whole number; ExpiresIn is probably an int or something an int widens to. The helper's comment speaks of a fixed lifetime of 60, so it has to change as well.

The telling case is an age of two minutes. With the lifetime left at 60 the session is expired; with 3600 the same age must still be valid. A rule fixed at one minute would call both expired and fail the second assertion. I also want the longer token to run out eventually, otherwise a rule that treats any large lifetime as endless would pass: at 3600, thirty minutes is valid and ninety is expired.

This reads ExpiresIn as seconds, which fits the existing pair, where 60 has to fall between zero and two minutes, though the property itself should be checked for it. I keep the ages half an hour away from the one-hour limit, because the sign-in time is relative to the current clock and an assertion right at the boundary could flip on a slow run. The new cases get a test of their own, so a failure there points at the lifetime being ignored and not at a missing token.

@@ -21,13 +21,14 @@
     public class RuleTests
     {
         /// <summary>
-        /// The sign-in time is shifted back by the given minutes with a token lifetime of 60, so
-        /// the assertions below need that lifetime to fall between zero and two minutes.
+        /// The sign-in time is shifted back by the given minutes. The token lifetime is in seconds
+        /// and is 60 unless given, so the assertions that leave it out need that lifetime to fall
+        /// between zero and two minutes.
         /// </summary>
-        static SecurityModel SignedIn(double minutesAgo) => new SecurityModel
+        static SecurityModel SignedIn(double minutesAgo, int expiresIn = 60) => new SecurityModel
         {
             DateIn = DateTime.UtcNow.AddMinutes(-minutesAgo),
-            TokenNw = new Authorization { Token = "jwt", ExpiresIn = 60 },
+            TokenNw = new Authorization { Token = "jwt", ExpiresIn = expiresIn },
         };
 
         [Fact]
@@ -37,6 +38,17 @@
             Assert.True(SignedIn(2).IsTokenExpired);
             // A session with no TokenNw counts as expired.
             Assert.True(new SecurityModel { DateIn = DateTime.UtcNow }.IsTokenExpired);
+        }
+
+        [Fact]
+        public void SessionLastsAsLongAsItsOwnTokenSays()
+        {
+            // The same age is expired or not depending on the token's lifetime alone.
+            Assert.True(SignedIn(2, 60).IsTokenExpired);
+            Assert.False(SignedIn(2, 3600).IsTokenExpired);
+            // An hour-long token still runs out, tested well away from the hour on both sides.
+            Assert.False(SignedIn(30, 3600).IsTokenExpired);
+            Assert.True(SignedIn(90, 3600).IsTokenExpired);
         }
 
         [Fact]
